The save dialog treats names that differ only in case as different. Typing "club" when "Club" is listed raises no replace prompt and reports a new name, so the caller probably ends up with a near-duplicate item. The dialog also gives no sign, while the user types, whether the name is new or will overwrite something. Save stays enabled for a blank name and then does nothing.

Matching should ignore case. A matched name should be reported with its listed spelling. While the user types, the dialog should show whether the save creates a new item or replaces one, and which.

Today the dialog does very little with the typed text until Save is pressed. `btnSave_Click` trims `txtName.Text`, returns on a blank result, and decides whether this is a replacement with `lstExistingNames.Items.Contains(name)`. That is a plain string equality test, and the comment above it says so: "Club" and "club" count as different names, and saving "club" over "Club" raises no prompt. The comment records the weakness but does not fix it.

That weakness reaches the callers. The invoice designer uses `e.ReportName` as a key. It either assigns through `invoices[e.ReportName]` when `ReplaceReport` is set, or calls `invoices.Add(e.ReportName, ...)` otherwise. Take a list holding "Club" and "Monthly" and a typed "club". Today `Contains` is false, there is no prompt, and the handler receives ("club", false). That probably adds a second invoice whose name differs only in case. If the collection happens to compare keys without case, the `Add` would instead fail. Neither is what the user meant.

Under the new code the same input finds "Club" in the list. The user sees "There is already an invoice called Club." with the listed spelling. On Yes the handler receives ("Club", true), and the existing entry is overwritten under the key it already has. A typed "  Monthly " trims to "Monthly" and matches exactly. It behaves exactly as before: a prompt, then ("Monthly", true) on Yes. A typed "Weekly" matches nothing and still yields ("Weekly", false) with no prompt.

Reporting the listed spelling is deliberate. I could report what the user typed and set `ReplaceReport` to true. The caller's `invoices["club"] = ...` would then probably create a new key rather than overwrite "Club", so the replace would silently turn into an add. The only spelling the caller can be sure to hold is the one it passed in through `existingNames`, so that is the one to hand back.

The matching goes into one helper, `findExistingName`, which returns the listed string or null. An exact `Contains` hit wins first. Earlier versions of this dialog allowed near-duplicates, so a list may already hold both "Club" and "club". Typing either one should address that exact item and not whichever sorts first. Only when there is no exact hit does it walk the items and compare with `String.Compare(existing, name, true, CultureInfo.InvariantCulture)`. I use the invariant culture so that the match does not change with the user's locale. I write the culture type out in full, the same way the file writes out its Windows Forms types, so no new using line is needed.

The second half of the task is feedback while typing. A new label, `lblStatus`, sits under the list. The form's client height grows from 194 to 226 to make room for it. The label starts at y=192, just below the list, which ends at 186. A `TextChanged` handler on `txtName` calls `updateNameStatus`, and the constructor calls it once after `itemKind` is set, so the dialog opens in a consistent state. `updateNameStatus` uses the same trim and the same `findExistingName` that Save uses. The status line therefore can never promise something different from what Save then does.

The status line has three texts. For a blank name it invites the user to type or pick. For a match it says the existing item "called Club" will be replaced, using the listed spelling. Otherwise it says a new item under the typed name will be saved. The lower-cased `itemKind` appears in the middle of the sentence, matching how the replace prompt already uses it.

`updateNameStatus` also enables Save only when the trimmed name is not blank. The blank check in `btnSave_Click` stays in place. It is cheap, and it keeps the method correct if it is ever reached some other way. A disabled button is not clicked by Enter through `AcceptButton`, so a blank name still ends the same way: nothing is raised and the dialog stays open. Cancel is untouched and still raises ("", false), so the empty-name check in the handlers keeps working.

The status method also highlights the matched name in the list. This is where the interplay needs care. Setting `lstExistingNames.SelectedIndex` fires `lstExistingNames_SelectedIndexChanged`, which copies the selected item into `txtName.Text`. For a user typing "club", that would replace the text with "Club" in mid-keystroke and move the caret. A `selectingMatch` flag is set around the programmatic move, and the selection handler returns at once while it is set. Clearing the selection to -1 was already harmless, because the handler skips -1, but it goes through the same guarded path for simplicity.

I walked through the feedback loop to make sure nothing bounces. A user click on "Club" in the list is not guarded, so it copies "Club" into the box. That raises `TextChanged`, which computes index of "Club". This already equals `SelectedIndex`, so no further selection change happens. Typing "club" computes the index of "Club" and moves the selection under the guard, and the text stays "club". Typing "clubs" finds nothing, and the selection is cleared under the guard. `Items.IndexOf` compares exactly, but `existing` is always one of the list's own strings, so it is found.

One small case remains. The user types "club", the selection moves to "Club", and the user then clicks "Club" again. Nothing fires because the index does not change, so the box keeps "club". That is fine, because Save still resolves it to "Club". Whitespace-only text counts as blank throughout: Save is disabled, the selection is cleared and the invitation text shows.

Several comments have to change. The file's header comment gains the case-insensitive matching, the status line and the highlighted match. The comment in `btnSave_Click` about case-sensitive `Contains` becomes false and is replaced by one explaining why the listed spelling is reported. The selection handler gets a note on the guard. The existing "Answering No returns with the dialog still open" comment stays true, since that branch is unchanged. The replace prompt's text is also unchanged apart from now showing the listed spelling.

The designer section gets the label's creation, its layout block with `TabIndex` 5 after the two buttons, the `TextChanged` wiring on `txtName`, and the extra `Controls.Add`. No public member changes. `DialogResults`, the delegate, the event args and the constructor signature all stay the same, so the invoice designer compiles as it is.

Tests should pin down several cases. "club" against a listed "Club" must prompt and, on Yes, report ("Club", true); on No it must leave the dialog open and raise nothing. An exact "club" in a list that holds both "Club" and "club" must report "club". A new name must report itself with false. Save must be disabled for blank and whitespace-only text. Typing a case variant must select the listed item without changing the typed text, and picking from the list must still copy the item into the box.

@@ -1,7 +1,10 @@
 /*
  * Asks for a name to save under. The user types a name or copies one from a sorted list of
- * existing names. Save trims the text, ignores a blank name, and asks before reusing a name that
- * is already listed. Every exit, Cancel included, goes through raiseDialogResults, which raises
+ * existing names. While the user types, a status line says whether the name is new or which
+ * listed name it will replace, and the matching name is highlighted in the list. Names are
+ * matched without regard to case, so "club" finds "Club". Save trims the text, ignores a blank
+ * name, and asks before reusing a listed name; a reused name is reported with the spelling it
+ * has in the list. Every exit, Cancel included, goes through raiseDialogResults, which raises
  * DialogResults and then closes the form. Cancel reports an empty name with replace false, so
  * handlers must check for the empty name.
  */
@@ -54,6 +57,12 @@
 		private System.Windows.Forms.ListBox lstExistingNames;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblStatus;
+		/// <summary>
+		/// Set while the list selection is moved to follow the typed name, so that the move does
+		/// not copy the listed spelling back over what the user is typing.
+		/// </summary>
+		private bool selectingMatch;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +75,7 @@
 			Text = "Save " + itemKind;
 			lblName.Text = itemKind + " Name:";
 			lstExistingNames.Items.AddRange(existingNames);
+			updateNameStatus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -92,6 +102,7 @@
 			this.lstExistingNames = new System.Windows.Forms.ListBox();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -107,6 +118,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(200, 20);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// lstExistingNames
 			// 
@@ -133,12 +145,20 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 192);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(282, 28);
+			this.lblStatus.TabIndex = 5;
+			// 
 			// ReportSaveDialog
 			// 
 			this.AcceptButton = this.btnSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(298, 194);
+			this.ClientSize = new System.Drawing.Size(298, 226);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.lstExistingNames);
@@ -154,6 +174,10 @@
 
 		private void lstExistingNames_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A selection moved by updateNameStatus only follows the typed name; copying the listed
+			// spelling back would overwrite the user's text and move the caret.
+			if (selectingMatch)
+				return;
 			// Clearing the selection leaves the typed text as it was.
 			if (lstExistingNames.SelectedIndex != -1)
 				txtName.Text = (string) lstExistingNames.SelectedItem;
@@ -165,9 +189,13 @@
 			if (name == "")
 				return;
 
-			// ListBox Contains uses string equality, which is case-sensitive. So "Club" and "club"
-			// count as different names, and saving "club" over "Club" raises no prompt.
-			bool replace = lstExistingNames.Items.Contains(name);
+			// Names are matched without regard to case, so "club" is taken as the listed "Club".
+			// The listed spelling is reported, so the caller replaces the item it already holds
+			// rather than adding a second one that differs only in case.
+			string existing = findExistingName(name);
+			bool replace = existing != null;
+			if (replace)
+				name = existing;
 			// Answering No returns with the dialog still open, so the user can choose another
 			// name.
 			if (replace && MessageBox.Show("There is already an " + itemKind.ToLower() + " called " + name + ".\n\nDo you wish to replace it?", "Replace " + itemKind, MessageBoxButtons.YesNo) != DialogResult.Yes)
@@ -183,6 +211,60 @@
 			raiseDialogResults("", false);
 		}
 
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			updateNameStatus();
+		}
+
+		/// <summary>
+		/// Brings the status line, the Save button and the list selection into line with the
+		/// typed name.
+		/// </summary>
+		private void updateNameStatus()
+		{
+			string name = txtName.Text.Trim();
+			string existing = name == "" ? null : findExistingName(name);
+
+			if (name == "")
+				lblStatus.Text = "Type a name or pick one from the list.";
+			else if (existing != null)
+				lblStatus.Text = "Saving will replace the existing " + itemKind.ToLower() + " called " + existing + ".";
+			else
+				lblStatus.Text = "A new " + itemKind.ToLower() + " called " + name + " will be saved.";
+			btnSave.Enabled = name != "";
+
+			int index = existing == null ? -1 : lstExistingNames.Items.IndexOf(existing);
+			if (lstExistingNames.SelectedIndex != index)
+			{
+				selectingMatch = true;
+				try
+				{
+					lstExistingNames.SelectedIndex = index;
+				}
+				finally
+				{
+					selectingMatch = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the listed name that matches the given one, or null when none does. An exact
+		/// match wins, so a list that already holds both "Club" and "club" keeps them apart;
+		/// otherwise the first listed name equal apart from case is returned.
+		/// </summary>
+		private string findExistingName(string name)
+		{
+			if (lstExistingNames.Items.Contains(name))
+				return name;
+			foreach (string existing in lstExistingNames.Items)
+			{
+				if (String.Compare(existing, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return existing;
+			}
+			return null;
+		}
+
 		private void raiseDialogResults(string name, bool replace)
 		{
 			if (DialogResults != null)
